A library helper board can be set up in several ways: for a server window, for a server window as a library, through the 3D-routed path, with no source at all, or from a data-model primitive. Once construction is over, the managed wrapper keeps no trace of which one happened, so code holding a board has to be told separately. Let any holder of a board read how it was initialised, including whether the library variant was asked for. Derived wrappers that do their own initialisation should be able to state theirs, and until they do the board should report that none is known. Existing construction must behave as before.

Each of the public construction paths ends the same way: InvokeCreateImplementation runs, then one initialisation call goes to Implementation. Which call it is depends on the constructor: InitAfterCreation_IBoardImplementation with a window and two flags, InitAfterCreation3DRouted with a window and dummy, InitAfterCreation with nothing, or InitAfterCreation with aDMPrimitive. After that the constructor returns, and the wrapper itself stores nothing about the choice. The arguments are handed on and forgotten on the managed side.

That is awkward because these paths are not interchangeable. A board initialised from a primitive and one initialised through the 3D-routed call are both just a PCBLibraryHelperBoard to whoever receives them. The native side may well know more, but none of these lines offers a way to ask it, and I don't want to assume a query that I would then have to check for. The constructor knows the answer for certain at the moment it makes the call, so that is the right place to note it.

I want a single value rather than a set of booleans. The paths exclude each other, so separate flags would allow combinations that can never occur. An enum, PCBLibraryHelperBoardInitSource, with one member per path says exactly what is possible, and a read on the board through a property called InitializedFrom is enough for callers. I choose that longer name over something like Origin, because Board is a PCB board type and probably has, or may gain, a member by that name with a geometric meaning.

The server window path needs one more distinction. It takes aIsLibrary, and for a library helper board that flag is the interesting part, so I give it its own member instead of a second property. With aIsLibrary true, the present code passes true to InitAfterCreation_IBoardImplementation and then the wrapper has no record of it; with the new lines the same call is made with the same arguments and InitializedFrom then reads LibraryServerWindow. With aIsLibrary false it reads ServerWindow. forceSTree is not recorded: it looks like a detail of how the initialisation works, not of where the board comes from, and the enum comment says so.

The 3D-routed path is the one most easily misread. dummy only selects the overload, so its value must not influence the result. Passing 0 or 5 today sends 0 or 5 on to InitAfterCreation3DRouted, and it still does; in both cases the property reads Routed3D. Similarly, the property describes the path taken and not the quality of the argument. If someone passes a null window and the native call accepts it, the answer is still ServerWindow, because that is the initialisation that ran.

The order inside the constructors matters. I record the value after the initialisation call, not before it. The comment on the first constructor explains that this call is where virtual overrides take effect, so managed code could conceivably be reached during it. If such code reads InitializedFrom at that point it gets NotInitialized, which is honest, since initialisation has not finished. If the call throws, the assignment is never reached and the exception leaves the constructor just as it does now.

The protected constructor with dummy1 and dummy2 is a separate case. Its body is empty, and it exists so that a derived wrapper can skip this class's own creation step. This class cannot know what such a wrapper does afterwards, so guessing would be wrong. I make NotInitialized the zero member of the enum, which means the property has that value without any assignment there, and I make the setter protected so the derived wrapper can state its source once it has done its own work. A private setter would leave those wrappers reporting NotInitialized for good.

I also considered making the property virtual and letting each derived class answer for itself. That would push the same knowledge into every subclass, although the constructors here already have it, and a subclass with several constructors would need its own field anyway. Adding a parameter to the constructors is no better, since the caller has already expressed the choice by picking an overload. Recording it in place leaves every constructor signature alone, so existing construction code keeps compiling and makes the same native calls in the same order.

The comments need to follow. The class summary describes creating the implementation and should now mention that the path is remembered. The protected constructor's summary should tell authors of derived wrappers that the source stays NotInitialized until they set it, because that is the one place where they have something to do. A derived class that already declares a member named InitializedFrom would get a hiding warning; I think that is unlikely, but a build of the dependent projects will settle it.

A test needs a concrete subclass, since the class is abstract, and probably a stand-in for the implementation that InvokeCreateImplementation supplies. It should pin down one expected value per path, both values of aIsLibrary, and two different dummy values giving the same Routed3D. It should also check that a subclass using the protected constructor starts at NotInitialized and reports whatever it then assigns. Checking that the initialisation calls still receive their arguments unchanged would guard the part that existing users depend on.

@@ -5,9 +5,36 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
+    /// Tells which initialization path a library helper board went through. It describes the path
+    /// only, not the arguments: forceSTree, for example, is not reflected here.
+    /// </summary>
+    public enum PCBLibraryHelperBoardInitSource
+    {
+        /// <summary>
+        /// No initialization has been recorded. This is the default value, so it must stay zero.
+        /// </summary>
+        NotInitialized = 0,
+
+        /// <summary>Initialized for a server window, not as a library.</summary>
+        ServerWindow,
+
+        /// <summary>Initialized for a server window, as a library.</summary>
+        LibraryServerWindow,
+
+        /// <summary>Initialized for a server window through the 3D-routed path.</summary>
+        Routed3D,
+
+        /// <summary>Initialized without any source object.</summary>
+        Parameterless,
+
+        /// <summary>Initialized from a data-model primitive.</summary>
+        DMPrimitive
+    }
+
+    /// <summary>
     /// Abstract wrapper for a library helper board. Every public constructor chains to base(false,
     /// false) so the base class does not create its own implementation; this class then creates the
-    /// one it needs.
+    /// one it needs, initializes it and records the path taken in InitializedFrom.
     /// </summary>
     public abstract class PCBLibraryHelperBoard : Board
     {
@@ -25,6 +52,10 @@
 			// This runs after construction so that virtual overrides are in effect. forceSTree and
 			// aIsLibrary are passed through unchanged.
 			Implementation.InitAfterCreation_IBoardImplementation(aServerWindow, forceSTree, aIsLibrary);
+			// Recorded only after the Init call, so the value never claims an unfinished initialization.
+			InitializedFrom = aIsLibrary
+				? PCBLibraryHelperBoardInitSource.LibraryServerWindow
+				: PCBLibraryHelperBoardInitSource.ServerWindow;
 		}
 		
 		/// <summary>
@@ -39,6 +70,8 @@
             // as it is.
             InvokeCreateImplementation();
 			Implementation.InitAfterCreation3DRouted(aServerWindow, dummy);
+			// The value of dummy has no influence on the recorded source.
+			InitializedFrom = PCBLibraryHelperBoardInitSource.Routed3D;
 		}
 		
 		/// <summary>
@@ -53,6 +86,7 @@
             // field.
             InvokeCreateImplementation();
 			Implementation.InitAfterCreation();
+			InitializedFrom = PCBLibraryHelperBoardInitSource.Parameterless;
 		}
 		
 		/// <summary>
@@ -67,12 +101,23 @@
             // data-model primitive.
             InvokeCreateImplementation();
 			Implementation.InitAfterCreation(aDMPrimitive);
+			InitializedFrom = PCBLibraryHelperBoardInitSource.DMPrimitive;
 		}
 		
-		/// <summary>Protected constructor to call from wrapper's constructor. Variable dummy... are only there to create unique constructor if compiler tries to create one automatically.</summary>
+		/// <summary>
+		/// <para>Protected constructor to call from wrapper's constructor. Variable dummy... are only there to create unique constructor if compiler tries to create one automatically.</para>
+		/// <para>Nothing is initialized here, so InitializedFrom stays NotInitialized until the derived wrapper sets it.</para>
+		/// </summary>
 		protected PCBLibraryHelperBoard(bool dummy1, bool dummy2) : base(false, false)
         {
 		}
+		
+		/// <summary>
+		/// Tells how this board was initialized. The public constructors set it once their Init call
+		/// has returned. A derived wrapper that uses the protected constructor and initializes the
+		/// implementation itself should set it afterwards.
+		/// </summary>
+		public PCBLibraryHelperBoardInitSource InitializedFrom { get; protected set; }
 		
 		/// <summary>
 		/// This hides the base property with a narrower interface type. The cast throws if
